When setting icons on several brains in a row, the file dialog is never told where to start, so the user may have to browse back to the same icon folder each time. It should reopen in the folder of the last chosen icon during the session.

The command sets the active filter on the dialog and goes straight to Run, so nothing here says which folder to show. The starting place is left to the toolkit and the platform. Icons are probably kept together in one folder, so a user who gives icons to several brains may have to repeat the same navigation. The chosen path is at hand in fileName, but it is a local and is lost when the method ends.

I keep the folder in a private static field on the command and hand it to the dialog through CurrentFolder, which Xwt's FileDialog already offers. The field is static because I can't be sure that the same command instance serves every run; that would still have to be checked, and a static field makes the question moot. Saving the folder in the user's settings would also survive a restart, but that adds a stored value for a small convenience, so I limit it to the session.

The folder is recorded only inside the branch for a non-empty fileName, so cancelling leaves the earlier value alone. I record it before the icon is applied, so that if applying throws, a retry still starts in the right place. A remembered folder can vanish, for instance when a drive is unplugged, so I check Directory.Exists first. That call returns false for null too, which covers the first use without a separate test, and the dialog then opens as it does today.

Take a user who picks /data/icons/tree.png and then runs the command on another brain. Under the present lines the second dialog gets no folder at all; under the new ones CurrentFolder is /data/icons, provided it still exists. If the first dialog is cancelled, fileName stays null and the second opens with no folder set, as now. A test should pin down those two cases and the one where the folder has been deleted in between.

@@ -8,6 +8,12 @@
 [_xx_xx____xxx___xx_x_x__("Brain.SetBrainIcon")]
 public class CT_SetBrainIcon : BrainCommandBase
 {
+    /// <summary>
+    /// Folder of the icon chosen last in this session, or null before the first choice. It is
+    /// static so that it is shared by all instances of the command.
+    /// </summary>
+    private static string lastIconFolder;
+
     public override bool __xxxx_xxx__x__xxx____x_(_xx_____x_xx_xxx____x_xx context)
     {
         return HasBrain && !TargetBrain._xxx_x_x____xx__xx__x_ && CanManageBrain;
@@ -46,6 +52,12 @@
         }
         ((System.Collections.ObjectModel.Collection<Xwt.FileDialogFilter>)((Xwt.FileDialog)dialog).Filters).Add(filter);
         ((Xwt.FileDialog)dialog).ActiveFilter = filter;
+        // Start where the last icon was found. Exists is false for null and for a folder that has
+        // gone since, and the dialog then picks its own starting folder.
+        if (System.IO.Directory.Exists(lastIconFolder))
+        {
+            ((Xwt.FileDialog)dialog).CurrentFolder = lastIconFolder;
+        }
         string fileName = null;
         // FileName is read only when Run returns true, so a cancelled dialog leaves fileName null
         // and nothing is changed.
@@ -55,6 +67,9 @@
         }
         if (!string.IsNullOrEmpty(fileName))
         {
+            // Remembered before the icon is applied, so a retry after a failure starts here too.
+            lastIconFolder = System.IO.Path.GetDirectoryName(fileName);
+
             // Open, apply and close run in this order on one object, so the file is applied while
             // the object is open on this brain.
             WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_ brainData = (WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_)_x__x_x__x_xxxx________x._xx___xxxxxxx_x__x___.___x_____xxx__xx_xx__xx<WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx>();
